When the unit grid is opened for a consumable item (joker pieces, free training, stat books, equipment promotion), the title shows only the item's name. The player cannot see how many of that item they own. Picking a unit for a stat book or promotion item also goes ahead even when none are left.

Wanted: the title shows the owned count next to the name. If the player has none of the item, picking a unit shows the existing "no item" message and closes the page, the same way free training already behaves.

In item modes, `Set` puts `m_curConsumeItemInfo.m_strName` into `textTitle`, and only when the info is not null. Nothing tells the player how many copies they hold, even though the grid exists so that one copy can be spent on a unit. `UseFreeTraining` already checks the item count. It calls `Info.GetConsumeItemCnt( EConsumeItemType.eFreeTraining )`, and when the count is `<= 0` it shows "UI2175" and closes the page with `PageMgr.RemoveTop`. `UseConsumeItem` and `FinishAbilityBook` have no such check. They go from the unit UID check straight to the popup or the `ConsumeItemAbilityUp_REQ` request. So the two item paths behave differently, and only the free training path gives feedback when nothing is owned.

I want one small private helper that returns the owned count of the current consume item. It casts `m_curConsumeItemInfo.m_byType` to `EConsumeItemType`, the same cast `ConvertConsumeTypeToEType` already does, and passes that to `Info.GetConsumeItemCnt`. It returns 0 while no item info is assigned. Both the title and the two action methods use it, so they cannot disagree. I return `long` because I only know the call's result is compared against 0. If it is an `int`, it widens without trouble.

I could also take the count from `m_curConsumeItemInfo` itself. That class probably describes the item definition, not the player's inventory, so the inventory lookup that free training already uses is the safer source. I also keep the same message key and the same close-the-page reaction instead of inventing a new message. It then reads the same whether the player runs out of free training or out of a stat book.

Examples. Suppose the grid opens for a stat book whose name is "X" and the player owns 3. Today the title reads "X". Afterwards it reads "X (3)", formatted with `string.Format("{0} ({1})", ...)`. Now suppose the player owns 0. Today, tapping a unit in `UseConsumeItem` opens "PopupUseConsumeItem" anyway, and `FinishAbilityBook` sends the request anyway. Afterwards both show "UI2175" and remove the page before touching `Info.curSelViewUnitUID` or the network. Unit id -1 and a negative UID still return early, before the count check, exactly as now.

Edge cases. Joker and free training modes share the same title branch, so their titles also gain the count. That is consistent, and `UseJokerPiece`/`UseFreeTraining` are otherwise untouched. If `m_curConsumeItemInfo` is null, the title branch is still skipped as before. In the two action methods, a null info now yields count 0, so the page closes instead of dereferencing null. The count is read once, when `Set` builds the title. It does not refresh after a use, and that matches how the grid itself is built only once. A test should pin down three things: the title format with a known count, that a zero count stops `UseConsumeItem` and `FinishAbilityBook` without a popup or request, and that a positive count keeps today's behaviour.

@@ -102,7 +102,7 @@
 		case EType.eWISBook:
 		case EType.eEquipPromotionItem:
 			if (m_curConsumeItemInfo != null) {
-				textTitle.text = m_curConsumeItemInfo.m_strName;
+				textTitle.text = string.Format ("{0} ({1})", m_curConsumeItemInfo.m_strName, _GetCurConsumeItemCnt ());
 			}
 			break;
 		}
@@ -409,6 +409,17 @@
 		m_eType = eType;
 	}
 
+	/// <summary>
+	/// Owned count of the current consume item, or 0 while none is assigned.
+	/// </summary>
+	private long _GetCurConsumeItemCnt()
+	{
+		if (m_curConsumeItemInfo == null) {
+			return 0;
+		}
+		return Info.GetConsumeItemCnt ((EConsumeItemType)m_curConsumeItemInfo.m_byType);
+	}
+
 	public void UseConsumeItem(short unitID)
 	{
 		if (unitID == -1) {
@@ -420,6 +431,13 @@
 			return;
 		}
 
+		// With none of the item left, it shows a message and closes this page.
+		if (_GetCurConsumeItemCnt () <= 0) {
+			PageMgr.AddSystemMessage ("UI2175", string.Empty, string.Empty, string.Empty);
+			PageMgr.RemoveTop (this);
+			return;
+		}
+
 		// Stores the selected unit before the popup opens.
 		Info.curSelViewUnitUID = unit_uid;
 
@@ -438,6 +456,13 @@
 			return;
 		}
 
+		// With none of the item left, it shows a message and closes this page.
+		if (_GetCurConsumeItemCnt () <= 0) {
+			PageMgr.AddSystemMessage ("UI2175", string.Empty, string.Empty, string.Empty);
+			PageMgr.RemoveTop (this);
+			return;
+		}
+
 		// Sends the ability-up request directly, without opening a popup.
 		FenviDex.JNetClient.Obj.ConsumeItemAbilityUp_REQ (unit_uid, m_curConsumeItemInfo.m_sConsumeItemID);
 	}
